When records are fetched from a reader, the parse result carries an array of the maximum batch size however many records arrived. Entries past the real ones are empty defaults, so anyone using the result has to work out the true count from the data length or risk treating blanks as sign-in records. The result should contain exactly the records that were read, and an empty array when there were none. Also, when the reported length covers bytes that could not be read as records, the log text should end by saying how many, since today they vanish silently.

The parser creates `records` with `Cmds.UPMAXRECO` entries before it has even called `GetData`. Once the call succeeds, it works out `strc`, the smaller of the whole records covered by `dataLenght` and the array length, and fills only that many entries. The complete array then goes into `ParseResult`. The comment above the allocation admits the consequence: the real count has to be recovered by dividing `DataLength` by the structure size.

That is an awkward contract for a result object. The parser already knows the count, uses it for its own log, and then drops it. A consumer that does the obvious thing and walks the array meets default entries that look like records with no person, no card and a zero date. The cause is simply that the array is sized from the capacity of the buffer and not from what came back, so the sizing has to move after the `GetData` call.

The second gap sits in the same calculation. Integer division discards a trailing fragment, and `Math.Min` discards anything above the cap. Both are right as protection for the read, but neither leaves a trace. The log reports `strc` records as if that were the whole delivery. If the reported length and the structure layout ever disagree, this is the place where it first shows, and at present the text says nothing about it.

Take a structure of 64 bytes and a `dataLenght` of 200. Today `strc` is 3, the first three entries are filled, the array still has `Cmds.UPMAXRECO` entries, and 8 bytes are ignored without mention. With the new lines, `count` is 3, the array has three entries, and `unreadBytes` is 200 minus 192, so the log closes with a line giving 8. With a `dataLenght` of 192 the array again has three entries, `unreadBytes` is 0 and no extra line appears, so the log text for a clean delivery is what it is now.

The boundaries follow from the same arithmetic. A successful call with `dataLenght` 0 gives an empty array, not null, so a consumer can loop over it without a special case. If the cap were 10 and the length 704, eleven records would be claimed; ten are read, as today, and the remaining 64 bytes are reported. The leftover is computed as a `long`, because `dataLenght` is unsigned and the product of size and count should not depend on `int` range.

I considered leaving the array alone and adding a count to `ParseResult`. That type is probably shared by the other command parsers, so it would have to grow a member for one command, and the blank entries would still be there to trip over. Calling `Array.Resize` after the copy would also work, but it allocates the full batch only to throw it away. Creating the array once the count is known is simpler and removes the need for the warning comment altogether.

I want the reading in a private method of its own, `ReadRecords`, which takes the buffer, the structure size and the length, and hands back the records plus the unread byte count. Count, copy and leftover all come from one division there, so they cannot drift apart, and `TryParse` is left with fetching, logging and building the result. The structure size is looked up once and used both for the allocation and for the offsets passed to `Add`, which keeps the cap and the allocation visibly tied together.

For existing consumers, the length handed to `ParseResult` stays the raw `dataLenght`, so code that divides it by the structure size still gets the same count and finds the same records at the same indexes. When the length exceeds the cap, that quotient runs past the end of the array just as it does now, since the array then has exactly `Cmds.UPMAXRECO` entries. Only code that assumes a full-size array regardless of the count would notice a difference; that is unlikely, but it still has to be checked. The summary at the top of the file should also state the new array length and the closing log line.

A test should put a known number of structures in an unmanaged buffer and pin down four lengths: zero, an exact multiple, a multiple plus a fragment, and more than the cap. For each it should check the array length, the values of the last record and the unread count. At the level of the log, it should confirm that the extra line appears only when that count is above zero, and that it comes after the last record.

@@ -3,6 +3,8 @@
  * and GetData fills it. It copies as many whole records as dataLenght covers into a managed array,
  * then logs each record's reader, person, card, code, amounts, time and status. The unmanaged
  * buffer is freed on both the success and failure paths. The result holds only managed copies.
+ * The array is exactly as long as the number of records copied, and any bytes left unread are
+ * noted at the end of the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,29 +28,14 @@
             bool parsed = false;
             result = null;
             StringBuilder logbd = new StringBuilder();
-            // The result carries this whole array. Entries past the copied count keep default
-            // values, so the real count must be taken from DataLength divided by the structure
-            // size.
-            MessageDefine.ll_iorec[] records = new MessageDefine.ll_iorec[Cmds.UPMAXRECO];
-            IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MessageDefine.ll_iorec)) * Cmds.UPMAXRECO);
+            int recordSize = Marshal.SizeOf(typeof(MessageDefine.ll_iorec));
+            IntPtr intPtr = Marshal.AllocHGlobal(recordSize * Cmds.UPMAXRECO);
             if (ReaderInterface.GetData(m.WParam, cmd, ref tag, ref devid, ref dataLenght, intPtr) == 0)
             {
-                // Partial trailing bytes are ignored, and the cap stops reads past the allocation.
-                // For example, with a 64-byte structure and dataLenght 200, three records are
-                // copied.
-                var strc = Math.Min((int)(dataLenght / Marshal.SizeOf(typeof(MessageDefine.ll_iorec))), records.Length);
-                for (int i = 0; i < strc; i++)
-                {
-                    // Record i starts i structure sizes past the buffer start, computed through
-                    // Add.
-                    records[i] =
-                        (MessageDefine.ll_iorec)
-                            Marshal.PtrToStructure(
-                                Add(intPtr, Marshal.SizeOf(typeof(MessageDefine.ll_iorec)) * i),
-                                typeof(MessageDefine.ll_iorec));
-                }
-                logbd.AppendLine(string.Format("{0,-20}{1} {2}(取记录)", "LL_GetReco", " ", strc));
-                for (int i = 0; i < strc; i++)
+                long unreadBytes;
+                MessageDefine.ll_iorec[] records = ReadRecords(intPtr, recordSize, dataLenght, out unreadBytes);
+                logbd.AppendLine(string.Format("{0,-20}{1} {2}(取记录)", "LL_GetReco", " ", records.Length));
+                for (int i = 0; i < records.Length; i++)
                 {
                     logbd.AppendLine(string.Format("读头：{0,-20}", records[i].rd));
                     logbd.AppendLine(string.Format(SR.GetResource("人员ID：{0,-20}"), records[i].pid));
@@ -66,11 +53,33 @@
                     logbd.AppendLine(Environment.NewLine);
                 }
 
+                if (unreadBytes > 0)
+                {
+                    logbd.AppendLine(string.Format("未读取字节：{0,-20}", unreadBytes));
+                }
                 result = new ParseResult(m, cmd, tag, devid, dataLenght, records, logbd.ToString());
                 parsed = true;
             }
             Marshal.FreeHGlobal(intPtr);
             return parsed;
         }
+
+        private MessageDefine.ll_iorec[] ReadRecords(IntPtr buffer, int recordSize, uint dataLenght, out long unreadBytes)
+        {
+            // Only whole records are read, and the cap stops reads past the allocation. For
+            // example, with a 64-byte structure and dataLenght 200, three records are copied and
+            // 8 bytes are left unread.
+            int count = (int)Math.Min(dataLenght / recordSize, Cmds.UPMAXRECO);
+            MessageDefine.ll_iorec[] records = new MessageDefine.ll_iorec[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Record i starts i structure sizes past the buffer start, computed through Add.
+                records[i] =
+                    (MessageDefine.ll_iorec)
+                        Marshal.PtrToStructure(Add(buffer, recordSize * i), typeof(MessageDefine.ll_iorec));
+            }
+            unreadBytes = dataLenght - (long)recordSize * count;
+            return records;
+        }
     }
 }
